The closing page offers only two short options, start over or end the plugin, and says nothing more about what either one does. A user who hesitates has to guess whether starting over also closes the plugin, and only the small radio button marks the current choice.

Below each option the page should show a short German explanation of its outcome. The explanation of the current choice should stand out, and clicking an explanation should choose its option. Screen readers should get the same text. The option stored for the wizard must follow the selection exactly as before.

The page today is one group box with two radio buttons. The first carries the text "Ja, ich will erneut beginnen!" and starts checked; the second is the choice to end the plugin. Each option is a single line, so the caption has to carry the whole meaning. Nothing says whether beginning again keeps the plugin running, which is a natural question on a page whose other answer ends it.

The data side is already sound, and I want to leave it alone. radioButton1 has a CheckedChanged handler that stores radioButton1.Checked in WizardState.ReturnToEnd. Because both buttons share a container, choosing the second one clears the first, which runs that handler with false. Both directions therefore pass through one method, and that is the right place to hang the visual update.

I add two labels, restartHintLabel and endHintLabel, one under each button. The first says that the wizard begins again and the plugin is not ended; the second says that the plugin is ended and no new run begins. I keep the wording to what the two choices plainly mean. A promise about whether earlier entries are kept would depend on other states and would still have to be checked, so the texts make none.

The obvious alternative is longer captions on the buttons themselves. That turns each option into a block of text, makes the two harder to compare at a glance, and needs AutoSize switched off to wrap. Tooltips are another possibility, but they stay hidden until the pointer rests on the right spot, and the person who hesitates is the one least likely to find them. Permanent text below each option answers the question without any action.

A single label whose text switches with the selection would be smaller still. It would show only the outcome of the option already picked, so the user would have to select the other one to read about it, and selecting writes to the state. Two labels keep both outcomes readable at once. The chosen one is drawn in SystemColors.ControlText and the other in SystemColors.GrayText, so the colours come from the system scheme and not from fixed values.

UpdateHints sets both colours and reads only radioButton1.Checked. It deliberately does not look at radioButton2. When code clears the first button before checking the second, the handler runs while neither is checked, and a method that consulted both would have to give meaning to that passing moment. With one source, false always means that the end description is the active one, which matches how the flag is derived.

Two places call UpdateHints. The handler calls it after storing the flag, which covers every change of selection, whether it comes from the mouse, the keyboard or the state being copied into the buttons. The constructor calls it once after InitializeComponent, because the first button is set to checked before its handler is attached and no event announces that initial value. Without the constructor call both descriptions would look equally active until the first change.

Take a user who picks the second button on a fresh page. Under the present code radioButton1.Checked goes from true to false and ReturnToEnd becomes false; the button marks are the only thing that changes on the page. Under the new code ReturnToEnd becomes false in the same way, then restartHintLabel turns to GrayText and endHintLabel to ControlText. Picking the first button again stores true and swaps the colours back.

Now take a click at (100, 155) inside the group box. At present the second button sits at y 105 with a height of 17, so it ends at 122 and the click does not touch it. In the new layout that point lies on endHintLabel, which covers x 82 to 297 and y 147 to 177. Its Click handler checks radioButton2, which clears radioButton1, and the existing handler stores false. The label never writes the flag itself, so there is still only one writer on this page.

Clicking the description of the option that is already chosen must do no harm. Setting Checked to true on a button that is already checked raises nothing, so neither the flag nor the colours are touched. The handler then moves the focus to the button, so the arrow keys carry on from the option the user just picked. I set Checked before calling Focus so that the selection does not depend on what a radio button does when it receives focus.

The layout needs one move. radioButton1 stays at (65, 65), its description takes y 85 to 115, and radioButton2 goes from y 105 down to 127 to make room. That has a small consequence: a point such as (100, 110), which belongs to the second button today, now lies on the first description and chooses starting over. Users aim at what they see, so I accept that. The lower description ends at y 177, and a look at the running page should confirm that the group box leaves comfortable space beneath it.

Both labels have a fixed size of 215 by 30 instead of AutoSize, because each text needs to wrap and an auto-sized label would run on in one line past the box. Thirty pixels should hold two lines at the 6 by 13 font scale this page is laid out for. If the group box paints a background of its own, the labels could show as plain rectangles against it; that is also worth a look on screen.

For assistive technology a label beneath a radio button is not reliably tied to it, and colour alone tells a screen reader nothing. I therefore give each button an AccessibleDescription with the same text as its label. Since each sentence is then used twice, both live in constants, so the spoken and the visible version cannot drift apart. The selected state itself is still reported by the radio button.

EndState creates this page by passing the parent form and itself, and the constructor keeps that signature, so nothing changes there. A test should build the page and check that the restart description starts in ControlText and the end description in GrayText. It should then select each option in turn and check that ReturnToEnd and both colours agree, including when the selection follows from the state's flag. The Click handlers are best exercised by raising the labels' click, once on the inactive description and once on the active one, with the flag unchanged in the second case.

@@ -4,6 +4,8 @@
  * flag into the two radio buttons. A change to the first button copies its Checked value back into
  * the flag. Both buttons sit in one group box and so exclude each other; choosing the second
  * button clears the first, which raises the first button's handler with false.
+ * Below each button a hint label explains the outcome of that option. The hint of the chosen
+ * option has the normal text colour, the other one is grey. A click on a hint chooses its option.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,22 @@
 {
     internal class ContentEnd : ContentMainBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Explains the outcome of radioButton1. Used for the hint label and for screen readers.
+        /// </summary>
+        private const string RestartHint =
+            "Der Assistent beginnt von vorn. Das Plugin wird dabei nicht beendet.";
+
+        /// <summary>
+        /// Explains the outcome of radioButton2. Used for the hint label and for screen readers.
+        /// </summary>
+        private const string EndHint =
+            "Das Plugin wird beendet. Es beginnt kein neuer Durchlauf.";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,6 +48,9 @@
         base( parent, state )
         {
             InitializeComponent();
+
+            // the initial choice raises no event, so color the hints once here
+            UpdateHints();
         }
 
         #endregion
@@ -42,6 +63,16 @@
             // Returns null if the stored state is not an EndState.
             get { return base.WizardState as HLBAssistant.BusinessLogic.StateMachine.States.EndState; }
         }
+
+        /// <summary>
+        /// Hint below radioButton1.
+        /// </summary>
+        private Label restartHintLabel;
+
+        /// <summary>
+        /// Hint below radioButton2.
+        /// </summary>
+        private Label endHintLabel;
 
         private RadioButton radioButton2;
 
@@ -58,6 +89,8 @@
             this.niceGroupBox1 = new BaseUI.GUI.NiceGroupBox();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
+            this.restartHintLabel = new System.Windows.Forms.Label();
+            this.endHintLabel = new System.Windows.Forms.Label();
             this.niceGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -65,6 +98,8 @@
             // 
             this.niceGroupBox1.Controls.Add( this.radioButton2 );
             this.niceGroupBox1.Controls.Add( this.radioButton1 );
+            this.niceGroupBox1.Controls.Add( this.restartHintLabel );
+            this.niceGroupBox1.Controls.Add( this.endHintLabel );
             this.niceGroupBox1.Image = null;
             this.niceGroupBox1.Location = new System.Drawing.Point( 227, 279 );
             this.niceGroupBox1.Name = "niceGroupBox1";
@@ -75,8 +110,9 @@
             // 
             // radioButton2
             // 
+            this.radioButton2.AccessibleDescription = EndHint;
             this.radioButton2.AutoSize = true;
-            this.radioButton2.Location = new System.Drawing.Point( 65, 105 );
+            this.radioButton2.Location = new System.Drawing.Point( 65, 127 );
             this.radioButton2.Name = "radioButton2";
             this.radioButton2.Size = new System.Drawing.Size( 184, 17 );
             this.radioButton2.TabIndex = 1;
@@ -85,6 +121,7 @@
             // 
             // radioButton1
             // 
+            this.radioButton1.AccessibleDescription = RestartHint;
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
             this.radioButton1.Location = new System.Drawing.Point( 65, 65 );
@@ -96,6 +133,24 @@
             this.radioButton1.UseVisualStyleBackColor = true;
             this.radioButton1.CheckedChanged += new System.EventHandler( this.radioButton1_CheckedChanged );
             // 
+            // restartHintLabel
+            // 
+            this.restartHintLabel.Location = new System.Drawing.Point( 82, 85 );
+            this.restartHintLabel.Name = "restartHintLabel";
+            this.restartHintLabel.Size = new System.Drawing.Size( 215, 30 );
+            this.restartHintLabel.TabIndex = 2;
+            this.restartHintLabel.Text = RestartHint;
+            this.restartHintLabel.Click += new System.EventHandler( this.restartHintLabel_Click );
+            // 
+            // endHintLabel
+            // 
+            this.endHintLabel.Location = new System.Drawing.Point( 82, 147 );
+            this.endHintLabel.Name = "endHintLabel";
+            this.endHintLabel.Size = new System.Drawing.Size( 215, 30 );
+            this.endHintLabel.TabIndex = 3;
+            this.endHintLabel.Text = EndHint;
+            this.endHintLabel.Click += new System.EventHandler( this.endHintLabel_Click );
+            // 
             // ContentEnd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -142,13 +197,49 @@
         }
 
         /// <summary>
-        /// Only radioButton1 has a handler. A click on radioButton2 reaches this method because it
-        /// clears radioButton1.
+        /// Of the two buttons only radioButton1 has a handler. A click on radioButton2 or on its
+        /// hint reaches this method because it clears radioButton1.
         /// </summary>
         private void radioButton1_CheckedChanged( object sender, EventArgs e )
         {
             // check and set current value
             WizardState.ReturnToEnd = radioButton1.Checked;
+
+            // let the hints follow the choice
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// A click on the upper hint chooses radioButton1. The state is set by the handler of
+        /// radioButton1, not here.
+        /// </summary>
+        private void restartHintLabel_Click( object sender, EventArgs e )
+        {
+            radioButton1.Checked = true;
+            radioButton1.Focus();
+        }
+
+        /// <summary>
+        /// A click on the lower hint chooses radioButton2, which clears radioButton1 and so
+        /// raises its handler.
+        /// </summary>
+        private void endHintLabel_Click( object sender, EventArgs e )
+        {
+            radioButton2.Checked = true;
+            radioButton2.Focus();
+        }
+
+        /// <summary>
+        /// Show the hint of the chosen option in the normal text color and grey the other one.
+        /// Only radioButton1 is read, because radioButton2 may not be checked yet when the
+        /// handler of radioButton1 runs.
+        /// </summary>
+        private void UpdateHints()
+        {
+            bool restart = radioButton1.Checked;
+
+            restartHintLabel.ForeColor = restart ? SystemColors.ControlText : SystemColors.GrayText;
+            endHintLabel.ForeColor = restart ? SystemColors.GrayText : SystemColors.ControlText;
         }
 
         #endregion
